The code that hooks Sparky's battery drains is harder to read than what it does. The registration repeats the same long lookup, missing-method error and hook wiring for each kind of target. The check for whether Sparky has the battery in hand or equipped is one dense double negative, and the shop preview code is similarly roundabout. Please tidy this so that each rule is stated once and reads positively, because a slip here would silently miscount charge. Behaviour must stay the same: the same game methods hooked in the same order, the same errors and the same answers.

InitializeSparkyChargeTransfer makes two Patch calls that differ only in their data. Each resolves a method through AccessTools, throws MissingMethodException with the type and method name if the lookup comes back null, and attaches a Prefix and a Finalizer from a hook class. The second call sits inside a loop over an array of two names, so the reader has to unpick a loop and two long argument lists to learn that exactly three methods are hooked: SwingHitRPC on ItemMelee, then RemoveFullBar and DrainContinuous on ItemBattery.

I want those three targets to read as three plain statements, with the lookup, the error and the wiring held in one helper that takes the target type, the method name and the hook class. The hook classes go in as Type values, as the present typeof calls already supply them; a generic parameter would fail if they are static classes, which they probably are. The exception stays the same because target.Name for ItemMelee is the string that nameof(ItemMelee) gives. The lookup still happens before either HarmonyMethod is built, so a missing target still surfaces first.

There is one cost to accept. The helper names the hooks with the literals Prefix and Finalizer, whereas today nameof ties them to each class at compile time. After this, renaming a hook in one class would show up when the plugin starts rather than when it builds. Passing both names on every call would keep the compile-time check but bring back most of the repetition. All the hooks here already share the two conventional names, so I prefer the shorter form and will state the requirement in the helper's comment.

In BeginSparkyDrain the refusal condition says that the held target is not this battery and that either there is no ItemEquippable or the stored target is not this battery. Turned round, the rule is simple: held, or equipped. I put that in a small predicate that tests the held target first and then the stored one. With battery B held, the present condition is false at its first half and the drain is watched; the predicate returns true at once and the drain is watched. With nothing held and no ItemEquippable, the present condition returns null; the predicate returns false, so the method returns null too. With nothing held but B stored, both forms go on to watch it.

The only difference in evaluation is that the ItemEquippable lookup no longer runs when the battery is already held, and a plain component lookup has no effect that anything else could observe. The stored target is still consulted only after the held one fails. The owner check still comes first, and the battery still joins sparkyDraining only once every test has passed. The melee and battery hooks both call BeginSparkyDrain with one battery argument, so its signature stays as it is.

The preview transpiler builds an array of indices, padding with minus one and filtering it out again, only to ask how many there are and use the first. Counting the matches and then finding the single one says the same thing. If the one call sits at index 12, both forms insert at 13. With no call the message still ends in 0, and with two it still ends in 2. SparkyShopPreview has a negated conjunction that I expand: the preview stands when there is no live Current or when SparkyEquipment gives null. With shop false the answer is false either way, and with shop true and no Current it is true either way.

A test should pin the equivalences rather than the new shape. I would check that the three targets each end up with one prefix and one finalizer, and that an unknown method name gives MissingMethodException. I would also run the held, stored, neither and no-ItemEquippable cases through BeginSparkyDrain, and feed the transpiler lists with zero, one and two shop checks, confirming that the two new instructions directly follow the single match.

@@ -16,13 +16,20 @@
     /// </summary>
     private void InitializeSparkyChargeTransfer()
     {
-        batteryPatches.Patch(AccessTools.Method(typeof(ItemMelee), "SwingHitRPC") ?? throw new MissingMethodException(nameof(ItemMelee), "SwingHitRPC"),
-            prefix: new HarmonyMethod(typeof(SparkyMeleeDrainHooks), nameof(SparkyMeleeDrainHooks.Prefix)),
-            finalizer: new HarmonyMethod(typeof(SparkyMeleeDrainHooks), nameof(SparkyMeleeDrainHooks.Finalizer)));
-        foreach (string method in new[] { "RemoveFullBar", nameof(ItemBattery.DrainContinuous) })
-            batteryPatches.Patch(AccessTools.Method(typeof(ItemBattery), method) ?? throw new MissingMethodException(nameof(ItemBattery), method),
-                prefix: new HarmonyMethod(typeof(SparkyBatteryDrainHooks), nameof(SparkyBatteryDrainHooks.Prefix)),
-                finalizer: new HarmonyMethod(typeof(SparkyBatteryDrainHooks), nameof(SparkyBatteryDrainHooks.Finalizer)));
+        PatchSparkyDrain(typeof(ItemMelee), "SwingHitRPC", typeof(SparkyMeleeDrainHooks));
+        PatchSparkyDrain(typeof(ItemBattery), "RemoveFullBar", typeof(SparkyBatteryDrainHooks));
+        PatchSparkyDrain(typeof(ItemBattery), nameof(ItemBattery.DrainContinuous), typeof(SparkyBatteryDrainHooks));
+    }
+
+    /// <summary>
+    /// Wraps one game method in a hook class, which must name its hooks Prefix and Finalizer.
+    /// Throws when the game method does not exist.
+    /// </summary>
+    private void PatchSparkyDrain(Type target, string method, Type hooks)
+    {
+        batteryPatches.Patch(AccessTools.Method(target, method) ?? throw new MissingMethodException(target.Name, method),
+            prefix: new HarmonyMethod(hooks, "Prefix"),
+            finalizer: new HarmonyMethod(hooks, "Finalizer"));
     }
 
     /// <summary>
@@ -34,10 +41,19 @@
         if (!battery || !battery.GetComponent<ItemStunBaton>() || sparkyDraining.Contains(battery)) return null;
         PlayerAvatar owner = SparkyOwner();
         if (!BatteryExerciseAllowed(owner)) return null;
-        ItemEquippable equip = battery.GetComponent<ItemEquippable>();
-        if (BatteryHeldChargeTarget(owner, true) != battery && (!equip || BatteryStoredChargeTarget(equip, owner, true) != battery)) return null;
+        if (!SparkyCarriesBattery(owner, battery)) return null;
         sparkyDraining.Add(battery);
         return new SparkyDrainState { Plugin = this, Owner = owner, Battery = battery, Before = battery.batteryLife };
+    }
+
+    /// <summary>
+    /// True when the owner holds this battery or has it equipped. The held item is asked first.
+    /// </summary>
+    private bool SparkyCarriesBattery(PlayerAvatar owner, ItemBattery battery)
+    {
+        if (BatteryHeldChargeTarget(owner, true) == battery) return true;
+        ItemEquippable equip = battery.GetComponent<ItemEquippable>();
+        return equip && BatteryStoredChargeTarget(equip, owner, true) == battery;
     }
 
     /// <summary>
@@ -49,14 +65,14 @@
     {
         var code = instructions.ToList();
         var shop = AccessTools.Method(typeof(SemiFunc), nameof(SemiFunc.RunIsShop));
-        int[] calls = code.Select((c, i) => c.Calls(shop) ? i : -1).Where(i => i >= 0).ToArray();
-        if (calls.Length != 1) throw new InvalidOperationException("Sparky battery preview expected one shop check; found " + calls.Length);
-        code.InsertRange(calls[0] + 1, new[] {
+        int calls = code.Count(c => c.Calls(shop));
+        if (calls != 1) throw new InvalidOperationException("Sparky battery preview expected one shop check; found " + calls);
+        code.InsertRange(code.FindIndex(c => c.Calls(shop)) + 1, new[] {
             new CodeInstruction(OpCodes.Ldarg_0),
             new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(Plugin), nameof(SparkyShopPreview))) });
         return code;
     }
 
     private static bool SparkyShopPreview(bool shop, ItemBattery battery) =>
-        shop && !(Current && Current.SparkyEquipment(battery) != null);
+        shop && (!Current || Current.SparkyEquipment(battery) == null);
 }
